A subject adopted as a loaded vessel keeps the place it had at adoption. If it drives off or launches while loaded and then unloads, it is placed at its old spot. The kept place should follow the vessel while it is loaded, so the subject stays where it was last seen.

While the held vessel is loaded, `TryLocate` reads its position straight from the craft and refreshes the situation text through `SetSituation`, then returns. It never touches the kept place. That place is written only when the subject is adopted: `Adopt` branches on `IsSurface(v.situation)` and records either a spot or an orbit. Once the vessel unloads, the kept place becomes the answer, and by then it may be long out of date.

Take a craft adopted as LANDED that launches and reaches FLYING while loaded. Under the present lines `Situation` becomes "FLYING" but `_onSurface` stays true, so after unloading it is put back on the ground it left. With the change, the loaded lookup drops the spot and keeps `Loaded.orbit`, so the later answer comes from the orbit. A rover adopted at latitude 10 that drives to latitude 12 before unloading is placed at 10 today, and at 12 afterwards.

I refresh inside the loaded branch because the vessel is already known to be loaded there and to have a body. Calling `Adopt` again each time would also rewrite the saved record, name and launch site, which is more than this needs. So I move the place-filling half of `Adopt` into a private `KeepPlace` that both paths share. `Adopt` itself behaves as before, because the call to `DropPosition` sits only on the refresh path. That call is needed there, since a craft can change from surface to flight and back, and only one kind of place should hold.

If a loaded vessel in flight has no orbit, I leave the earlier place alone, because dropping it would leave the subject with no position at all. `OnSurface` now follows the craft while it is being located, which callers may notice; one of them uses it to word a position as surface or orbit, and the new value is the truer one. The comment in `TryMotion` about what an unloaded subject answers from also has to change. A test should pin down landed to flying, flying to landed, and a moved landed craft, each located once while loaded and again after unloading.

@@ -91,7 +91,13 @@
             Name = v.vesselName;
             SetSituation(v.situation);
             LaunchedFrom = v.launchedFrom;
-
+            KeepPlace(v);
+        }
+
+        // Records where a vessel is, as a spot or an orbit, for when it can no longer be read
+        // directly. It does not clear the other kind; the caller drops the old place first.
+        void KeepPlace(Vessel v)
+        {
             if (IsSurface(v.situation))
             {
                 // A spot on the vessel's current body.
@@ -214,6 +220,14 @@
             if (Loaded != null && Loaded.mainBody != null)
             {
                 SetSituation(Loaded.situation);
+                // The kept place follows the craft while it is loaded, so once it unloads it is
+                // found where it was last seen and not where it was adopted. In flight without an
+                // orbit there is nothing newer to keep, so the earlier place stands.
+                if (IsSurface(Loaded.situation) || Loaded.orbit != null)
+                {
+                    DropPosition();
+                    KeepPlace(Loaded);
+                }
                 world = ToD(Loaded.packed ? Loaded.GetWorldPos3D() : Loaded.CoMD);
                 body = Loaded.mainBody;
                 return true;
@@ -257,7 +271,8 @@
                 return onSurface || orbit != null;
             }
 
-            // An unloaded subject answers from what was kept when it was adopted.
+            // An unloaded subject answers from the place last kept, either when it was adopted or
+            // when TryLocate last found it loaded.
             onSurface = _onSurface;
             // When the surface flag is set, any leftover orbit is ignored.
             orbit = _onSurface ? null : _orbit;
